Swiping between tabs and ordinary touch handling on swipe-enabled screens do more work than they need to. Every swipe walks the tab strip while asking the tab host again and again for the same widget, tab count and child views. Each ask is a call into Java, and one value is fetched and never used. The same tab-search loop is also written out twice, once per direction. Swipes should pick exactly the same tab as today, with far fewer Java round trips. The per-touch check before the gesture detector should be as cheap as possible.

Two handlers do the tab switching, GestureLeft and GestureRight. Each casts Parent to TalvevikNavigationController, takes its TabHost and reads CurrentTab. Then it loops up to TabCount times, stepping one index at a time in its direction with wrap-around. On each step it asks whether the child at that index is visible. On the first visible child it sets the widget's DescendantFocusability to BlockDescendants, makes that index the current tab and marks the child FocusableInTouchMode.

The trouble is how often the loop goes back to the views. The loop condition calls tabHost.TabWidget.TabCount on every pass, and that is two property reads on Java-bound objects. The wrap branch reads both again. The visibility test reads TabWidget, then GetChildAt, then Visibility. The success path reads TabWidget three more times and calls GetChildAt a second time for the same index. It also reads DescendantFocusability into a local called backup that nothing uses afterwards. With this binding, each of those property reads is a separate crossing from managed code into Java. None of the values can change while the loop runs, because nothing in it touches the tab strip until the final assignments.

To put numbers on it, take the example already in the GestureLeft comment: four tabs, current tab 0, tab 3 hidden. Today the setup costs three crossings: Parent, TabHost and CurrentTab. The first pass costs two for the condition and two more in the wrap branch, then three for the visibility check on tab 3. The second pass costs two for the condition and three for the check on tab 2. Success costs eight: three TabWidget reads, the unused getter, the setter, the CurrentTab setter, GetChildAt and FocusableInTouchMode. That adds up to twenty-three crossings. After my change the same swipe reads Parent, TabHost, TabWidget, TabCount and CurrentTab once each. Each candidate then costs two crossings, GetChildAt and Visibility, and success costs three setters. That is twelve crossings, and the gap grows with every hidden tab the search has to skip.

The fix is to read the widget, the count and the current index into locals once per swipe. I fetch each candidate child once and keep it, so the same reference serves both the visibility test and the FocusableInTouchMode assignment. I also drop the backup read. A getter has no side effect, so dropping it changes nothing on screen.

The two handlers differ only in direction, so I fold them into one private helper that takes a step of -1 or 1. GestureLeft and GestureRight stay as thin wrappers. They are private and subscribed to the GestureListener events in OnCreate, so their names and signatures must not change. I considered leaving two hand-optimised copies, but the odd last/next bookkeeping already sits in both of today's copies. One helper means the hoisted reads are written once.

Inside the helper the candidate index for step i is ((current + step * i) % tabCount + tabCount) % tabCount, for i from 1 to tabCount. The inner modulo can go negative in C# when stepping left past 0, and adding tabCount and taking the modulo again brings it back into range. I checked that this visits the same indices in the same order as the old loops. For GestureLeft with four tabs from 0, the old code sets next to 3 through the wrap branch and then stores last = 3. Its later passes give 2, 1 and finally 0. The formula gives 3, 2, 1, 0. For GestureRight with three tabs from 2, the old code visits 0, 1, 2, and the formula with step 1 gives 0, 1, 2. That is the example in the GestureRight comment, where index 0 is chosen.

Both versions look at the current tab itself as the last candidate. If it is the only visible one, the old code still blocks descendants, sets CurrentTab to the same value and marks it focusable in touch mode. The new loop does exactly the same at i = tabCount. If no tab at all is visible, both versions finish the loop without touching anything.

A tab count of zero is the edge case to check around the modulo. With tabCount 0 the loop bound i <= 0 is false from the start, so the formula never runs and there is no division by zero. The old loop also ran zero times there.

The order of the final assignments stays as it was: descendant focusability first, then CurrentTab, then the child's FocusableInTouchMode. The old code fetched the child again after setting CurrentTab, and I reuse the reference taken before. Changing the selected tab does not reorder the widget's children, so both refer to the same view. The cast on Parent also stays, and so does its requirement that the parent be a TalvevikNavigationController. The comment that states it moves into the helper along with the cast.

The other hot spot is DispatchTouchEvent. It runs for every touch event, moves included, before any child view sees it. Today it calls the virtual AllowSwiping property each time just to decide whether to feed _gestureDetector. OnCreate has already made that decision: the detector exists exactly when AllowSwiping was true there. Testing _gestureDetector != null gives the same answer for a subclass whose AllowSwiping is fixed. It costs one field comparison instead of a virtual call that an override might compute from state.

This also makes the OnCreate comment hold. That comment says AllowSwiping is read only there, but DispatchTouchEvent reads it too. Once dispatch tests the detector, the statement is true, and I add a sentence saying later touches only check whether the detector exists. There is one behavioural edge. If an override ever returned false in OnCreate and true later, the old dispatch would have called OnTouchEvent on a null detector. The new one simply skips the call. That matches what the comment already requires of subclasses.

The detector's result is still ignored, and base.DispatchTouchEvent still runs for every event, so touch handling in child views is unchanged. OnTouchEvent stays as it is, and its comment about DispatchTouchEvent feeding the detector remains accurate.

Nothing outside these handlers needs to change. The abstract flags, the login and error callbacks, the progress dialog and the back-key handling are untouched. The subclasses that override OnCreate, OnResume, OnPause or OnKeyUp never reach the gesture methods, which are private.

A test with a stub tab host should pin down the tab each swipe selects. It should cover four tabs from 0 with tab 3 hidden swiping left, three tabs from 2 swiping right, and the current tab as the only visible one. It should also cover zero tabs, and no visible tab at all, where nothing may change. A second check should confirm that a screen with AllowSwiping false never reaches the detector, while a swiping screen still passes every event to the normal dispatch.

@@ -67,7 +67,8 @@
 			}
 
 			// AllowSwiping and CurrentRootTouchView are read only here, so a subclass must set
-			// them before this runs for the detector to use them.
+			// them before this runs for the detector to use them. Later touches only check whether
+			// the detector exists.
 			if (AllowSwiping)
 			{
 				var gestureListener = new GestureListener(CurrentRootTouchView != null);
@@ -108,7 +109,9 @@
 
 		public override bool DispatchTouchEvent(MotionEvent e)
 		{
-			if (AllowSwiping)
+			// Checking the field keeps the per-touch test to one comparison instead of a virtual
+			// property read that a subclass may compute.
+			if (_gestureDetector != null)
 			{
 				// The detector sees every touch before child views do. Its result is ignored, so
 				// normal dispatch always continues.
@@ -121,65 +124,42 @@
 
 		private void GestureLeft()
 		{
+			// Searches backwards, wrapping around, for the nearest visible tab. Example with 4 tabs,
+			// current 0 and tab 3 hidden: 3 is skipped, 2 is chosen.
+			MoveToNearestVisibleTab(-1);
+		}
+
+		private void GestureRight()
+		{
+			// Mirror of GestureLeft, searching forwards. With 3 visible tabs and current 2, index
+			// 0 is chosen.
+			MoveToNearestVisibleTab(1);
+		}
+
+		private void MoveToNearestVisibleTab(int step)
+		{
 			// The cast requires the parent to be a TalvevikNavigationController.
 			var tabHost = ((TalvevikNavigationController)Parent).TabHost;
-			var last = tabHost.CurrentTab;
-			var next = last;
-			// Searches backwards, wrapping around, for the nearest visible tab, trying at most
-			// TabCount times. Example with 4 tabs, current 0 and tab 3 hidden: 3 is skipped, 2 is
-			// chosen. If none is visible, nothing changes.
-			for (int i = 0; i < tabHost.TabWidget.TabCount; i++)
-			{
-				if (last - 1 < 0)
-				{
-					next = tabHost.TabWidget.TabCount - 1;
-				}
-				else
-				{
-					next = last = last - 1;
-				}
-				if (tabHost.TabWidget.GetChildAt(next).Visibility == ViewStates.Visible)
-				{
-					var backup = tabHost.TabWidget.DescendantFocusability;
-					tabHost.TabWidget.DescendantFocusability = DescendantFocusability.BlockDescendants;
+			// Every property read on these views crosses into Java, so the widget, the count and
+			// the current index are read once per swipe instead of on every loop step.
+			var tabWidget = tabHost.TabWidget;
+			var tabCount = tabWidget.TabCount;
+			var current = tabHost.CurrentTab;
+			// Tries at most tabCount positions in the given direction, wrapping around, with the
+			// current tab last. If none is visible, nothing changes.
+			for (int i = 1; i <= tabCount; i++)
+			{
+				// The outer modulo keeps the index in range when stepping back past 0.
+				var next = ((current + step * i) % tabCount + tabCount) % tabCount;
+				var tab = tabWidget.GetChildAt(next);
+				if (tab.Visibility == ViewStates.Visible)
+				{
+					tabWidget.DescendantFocusability = DescendantFocusability.BlockDescendants;
 
 					tabHost.CurrentTab = next;
-					tabHost.TabWidget.GetChildAt(next).FocusableInTouchMode = true;
+					tab.FocusableInTouchMode = true;
 					return;
 				}
-
-				last = next;
-			}
-		}
-
-		private void GestureRight()
-		{
-			var tabHost = ((TalvevikNavigationController)Parent).TabHost;
-			var last = tabHost.CurrentTab;
-			var next = last;
-			// Mirror of GestureLeft, searching forwards. With 3 visible tabs and current 2, index
-			// 0 is chosen.
-			for (int i = 0; i < tabHost.TabWidget.TabCount; i++)
-			{
-				if (last + 1 >= tabHost.TabWidget.TabCount)
-				{
-					next = 0;
-				}
-				else
-				{
-					next = last = last + 1;
-				}
-				if (tabHost.TabWidget.GetChildAt(next).Visibility == ViewStates.Visible)
-				{
-					var backup = tabHost.TabWidget.DescendantFocusability;
-					tabHost.TabWidget.DescendantFocusability = DescendantFocusability.BlockDescendants;
-
-					tabHost.CurrentTab = next;
-					tabHost.TabWidget.GetChildAt(next).FocusableInTouchMode = true;
-					return;
-				}
-
-				last = next;
 			}
 		}
 
